The provider handle and key handle types each carry their own copy of the same rules: how ownership is set up, which handle value counts as invalid, and how the handle is released. A fix to one copy can easily miss the other, and only the provider's copy explains why -1 is treated as a live handle. Please state these rules once for both types. ThrowIfError also copies its argument into a second variable for no reason; simplify that too. Both handle types must stay distinct and directly usable, and validity, release results and exception messages must not change.

SafeProviderHandle and SafeKeyHandle are the same class written twice. Each derives from SafeHandleZeroOrMinusOneIsInvalid, passes true to the base constructor so that it owns its handle, overrides IsInvalid to compare the handle with IntPtr.Zero, and overrides ReleaseHandle to return whether NCryptFreeObject gives 0. Only the names differ. The explanations have already drifted apart: the provider version says that -1 counts as live and that a nonzero status reports a failed release, while the key version says neither. A reader who starts at the key type sees an override that seems to contradict the name of its base class, with no reason given.

The rule really belongs to the NCrypt handle as such, not to the provider or the key. Both kinds are released through the same function and have the same notion of an empty handle, so I want one abstract base, SafeNCryptHandle, that holds the constructor argument, the validity test and the release. The two concrete types then keep only a name and a public parameterless constructor. The comments about -1 and about the nonzero status move to the base, where they cover both.

I considered collapsing the two into one handle type, which would remove even more text. That would be the wrong trade. The distinct types are what stop a provider handle from being handed over where a key handle is expected, and other code probably declares variables of each type by name. It would turn a compile-time mistake into a runtime status. A static helper called from both ReleaseHandle overrides is the other option, but it would leave both overrides and both IsInvalid properties in place, so the duplication would mostly survive.

The new base still derives from SafeHandleZeroOrMinusOneIsInvalid instead of going straight to SafeHandle. Deriving from SafeHandle would look tidier, since the inherited validity test is overridden anyway, but it would change what the two public nested types can be converted to. Keeping the ancestor means any code that treats them as that framework type goes on compiling. The base is public as well, like the two types that derive from it, because a class cannot have a less accessible base class. Being abstract with a protected constructor, it cannot be instantiated by mistake.

The concrete types stay sealed and keep their explicit public constructors. Interop marshalling creates a safe handle returned through an out parameter by calling the parameterless constructor of the declared type, so that constructor must exist on a non-abstract class. An implicit one would do, but writing it out keeps that requirement in sight. I also keep SecurityCritical on both and put it on the base, so the inherited members sit in a type with the same marking as today.

With values, a handle of 0 gives IsInvalid true for both types now, and the shared property gives true as well. A handle of -1 gives false in both classes today and still gives false, so it is released and not leaked; dropping the override and relying on the framework class would break exactly this case. If NCryptFreeObject returns 0, ReleaseHandle returns true, and with a status of 16 it returns false, before and after.

ThrowIfError has a smaller redundancy of the same sort: it assigns ntStatus to a local called error and then formats that local. Nothing is converted or altered on the way, so formatting ntStatus directly is equivalent. A status of 0x10 produces an InvalidOperationException with the message "16" today and will do so afterwards, and 0 still passes without an exception. The opening comment of the file also deserves a few words on where the release now lives, so that a reader looks for it in the base.

A test should pin down the parts that are easy to lose in this move. It can build each concrete type with its public constructor and check that a fresh instance is invalid, then place -1 in it by reflection and check that IsInvalid is false, marking the handle as invalid afterwards so that no bogus value reaches the native release. For ThrowIfError, checking 0 and 16 covers both branches and the exact message. A real provider opened and disposed on Windows would exercise the release path, and a check that both types are still assignable to SafeHandleZeroOrMinusOneIsInvalid would guard the compatibility choice.

@@ -1,9 +1,9 @@
 /*
  * Declares Windows CNG key storage calls from ncrypt.dll and safe handle types for their provider
  * and key handles. A caller opens a storage provider, imports a key blob into it to get a key
- * handle, and then passes that handle to NCryptEncrypt. Each handle frees itself through
- * NCryptFreeObject when disposed or finalized, and ThrowIfError turns a nonzero status into an
- * exception.
+ * handle, and then passes that handle to NCryptEncrypt. Both handle types derive from
+ * SafeNCryptHandle, which frees the handle through NCryptFreeObject when disposed or finalized,
+ * and ThrowIfError turns a nonzero status into an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,15 +52,17 @@
         // reads "16".
         if (ntStatus != 0)
         {
-            uint error = ntStatus;
-            throw new InvalidOperationException(error.ToString());
+            throw new InvalidOperationException(ntStatus.ToString());
         }
     }
 
+    /// <summary>
+    /// Validity and release rules shared by every handle that NCryptFreeObject frees.
+    /// </summary>
     [SecurityCritical]
-    public sealed class SafeProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
+    public abstract class SafeNCryptHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
-        public SafeProviderHandle() : base(true)
+        protected SafeNCryptHandle() : base(true)
         {
         }
 
@@ -77,17 +79,18 @@
     }
 
     [SecurityCritical]
-    public sealed class SafeKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
+    public sealed class SafeProviderHandle : SafeNCryptHandle
     {
-        public SafeKeyHandle() : base(true)
+        public SafeProviderHandle()
         {
         }
+    }
 
-        public override bool IsInvalid => handle == IntPtr.Zero;
-
-        protected override bool ReleaseHandle()
+    [SecurityCritical]
+    public sealed class SafeKeyHandle : SafeNCryptHandle
+    {
+        public SafeKeyHandle()
         {
-            return NCryptFreeObject(handle) == 0;
         }
     }
 }
